The reverse-gear and brake lines in the scripted level 1 run read the wheels right after the button press, before any frame has run. They probably print what the earlier steps left instead of the response to the new input. Each reading should come after the input has had frames to act, as the gas reading does.

The header comment says all input goes through Level and lands in whole frames, and that printed values are read after those frames. The gas step follows that rule: it presses gas, runs `Level.Frames(10)`, then reads `level.Wheel(2).motorTorque` and the engine pitch. The steering drag and the Touch steps do the same, with a frame or two between input and reading. The reverse step breaks the pattern. It clicks `gearlevel`, calls `level.Press` on the gas and calls `Show` at once. The brake step presses `breakpad` and reads `level.Wheel(0).brakeTorque` with no frame in between either. Press appears only to record the pointer, and the controller acts in the frames. So those two lines report whatever the wheels held before, probably the forward torque from the gas step or zero, and not the reverse or brake response.

I could put a single `Level.Frames(1)` after each press, the way the steering drag does. I would rather give reverse and brake the same 10 frames, 0.2 s, that gas gets. Then the three readings are taken under equal conditions and can be compared. If the controller ramps torque or pitch over time, one frame could also catch it halfway. The comment above the gas press speaks only of "the 10 frames below" for that one button. I am rewriting it to cover all three presses and to say why reading straight after Press is wrong, so it stays true.

This changes the printed timestamps. Under the current lines the reverse and brake lines print the same time as the gas line, 0.2 s after the intro ends, because no frames run between them. Under the new lines each of them prints 0.2 s later than the line before. Every later line, from the steering drag to "Next clicked", moves 0.4 s later. The values are the point of the run, so that shift is expected. It should be mentioned to anyone comparing output with an earlier run.

A check of the output should pin down that the reverse torque has the opposite sign to the forward gas torque and that the brake line shows a non-zero brake torque. It should also check that each of the three lines stands 0.20 s after the previous one.

@@ -28,18 +28,22 @@
         level.PlayIntro();
         Show("level started: camera follows " + level.follow.target.name + ", steering " + (Rotation.stopsteer ? "on" : "off"));
 
-        // The button stays held through the 10 frames below, 0.2 s of gas, because nothing clears
-        // mouseHeld until Release.
+        // Each button stays held through the 10 frames after its press, 0.2 s of input, because
+        // nothing clears mouseHeld until Release. Press itself runs no frame, so reading a wheel
+        // straight after it would show what the earlier steps left, not the new input.
         level.Press(level.ScreenOf(level.gas));
         Level.Frames(10);
         Show("gas held: rear motor torque " + level.Wheel(2).motorTorque + ", engine pitch " + level.controller.carIdle_audio.pitch.ToString("F2"));
         level.Release();
         level.Click(level.gearlevel);
         level.Press(level.ScreenOf(level.gas));
+        // Same 0.2 s as the forward gas, so the two torques compare.
+        Level.Frames(10);
         Show("reverse gear and gas: rear motor torque " + level.Wheel(2).motorTorque);
         level.Release();
         level.Click(level.gearlevel);
         level.Press(level.ScreenOf(level.breakpad));
+        Level.Frames(10);
         Show("brake: brake torque " + level.Wheel(0).brakeTorque);
         level.Release();
 
